The OpenGL thread only gives its idle callback a turn when the queue has nothing to hand over. While other threads keep posting, that turn never comes, and the callback is what watches the device's fences. Whoever starts the thread should be able to say how long a run of work may hold the idle callback back, zero included; a negative length is rejected. Once that time has passed, the callback gets its turn between two pieces of work. Starting without a limit behaves as it does now, and a stopped thread adds no such turns while it finishes its queue.

The loop on the OpenGL thread has one place where the idle callback runs: the branch taken when `_work.TryTake` comes back empty. If an item is there, it goes to `Guard(work)` and the loop turns round to take the next one. So the callback depends entirely on the queue running dry, and nothing in the loop notices how long it has been since that last happened.

That matters because of what the callback is for. The device starts this thread with its `WatchFences` method as the idle callback, so noticing a signalled fence depends on a gap in the posted work. A producer that always has another item ready before the current one finishes removes every gap. Fences are then looked at only when the producer pauses, and anything waiting on them is probably late by the length of the whole burst.

The `active` flag does not help here. It records that the callback asked to be called again soon, and it shortens the wait from `IdlePoll` to zero. But a zero wait on a queue that holds an item still returns the item, so the callback's wish is honoured only once the queue is empty. It is a hint about waiting, not a claim on a turn.

I want `Start` to take an optional limit, `idleWithin`, and the loop to check it after each item. If the callback last returned at least that long ago, it gets a turn there, before the next take. The check belongs after `Guard(work)` because that is the only point a busy loop is sure to reach between items, and the context is free at that moment.

One alternative is to call the callback after every item for everybody. That is simpler, but it puts the cost of polling fences on each small upload and changes the timing for a caller that asked for nothing. Another is for the callback's owner to post it as ordinary work at intervals. That puts it behind everything already queued, which is precisely the delay I am trying to bound, and it loses the return value that feeds `active`. A limit inside the loop avoids both.

The limit is a nullable `TimeSpan` defaulting to null, so the device's call with three arguments compiles and means what it means today. With null, `IdleOverdue` is false whatever the clock says, and the only idle turns are those from an empty take. The device therefore gains nothing until it passes a value; choosing that value is a separate decision that depends on how expensive `WatchFences` is, which still has to be checked.

To measure the time I keep a `Stopwatch` timestamp in `_idled`, because a wall clock can be set back or forward. It is taken when the loop begins, so a burst that arrives straight after start is measured from there, and again each time the callback returns. Taking it after the callback rather than before matters: if the callback itself takes longer than the limit, a timestamp from its beginning would make it overdue again at once. Both kinds of turn go through one helper, `IdleTurn`, so an ordinary turn on an empty queue resets the measure as well.

Take a limit of zero with items A, B and C already queued. Under the present lines the order is A, B, C and then the callback, once the take finds nothing. Under the new ones it is A, callback, B, callback, C, callback, and then the usual turn on the empty queue. Zero is thus a meaningful value, a turn after every item, and I accept it. A negative length has no meaning, so `Start` throws `ArgumentOutOfRangeException` before it touches any state.

For a more ordinary case, suppose a hundred items of 2 ms each are waiting and the limit is 5 ms. Today the callback waits about 200 ms. With the limit, 2 ms and 4 ms have passed after the first two items, which is not enough; after the third it is 6 ms and the callback runs. The pattern repeats every three items, so it gets roughly thirty-three turns during the burst. The example also shows that the limit is not exact: a running item is never interrupted, so the wait can exceed the limit by the length of one item. The parameter's documentation should say that the turn comes after the item that is running.

Stopping needs care. A work item may itself call `Dispose` on this thread, and the tests do exactly that. When such an item returns with nothing else queued, the present loop sees the completed queue and leaves without another idle turn. An overdue check that ignored this would call the callback after the release, possibly on fences that have just been deleted. So `IdleOverdue` also asks for `_stopped` to be false, and whatever is left in the queue runs out with no extra turns between.

The result of an overdue turn is assigned to `active` just as before. If the callback says it has more to do and the queue then empties, the next take does not wait, which is the same promise the documentation already makes. A failure in the callback goes through the same `Guard(_idle)` call as it does now, so an overdue turn needs no error handling of its own. The work order is untouched, because the callback only ever sits between two items.

A test can be made deterministic with a limit of zero: hold the thread inside a first item, post two more that record their names, let the callback record its own, then release the gate and expect a callback entry between the two names. The same arrangement without a limit should show no entry between them. Two more cases are worth pinning: a negative limit throws and leaves the object able to start, and an item that calls `Dispose` with a zero limit is followed by no idle turn.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 
 namespace FentaTec.Rendering.OpenGL;
@@ -22,6 +23,16 @@
     private int _owner = Environment.CurrentManagedThreadId;
     private Thread _thread;
     private Func<bool> _idle;
+    /// <summary>
+    /// How long a run of work may keep the idle callback waiting; null lets it wait until the queue
+    /// is empty.
+    /// </summary>
+    private TimeSpan? _idleWithin;
+    /// <summary>
+    /// When the idle callback last returned, as a `Stopwatch` timestamp. Used on the OpenGL thread
+    /// only.
+    /// </summary>
+    private long _idled;
     private ExceptionDispatchInfo _fault;
     private volatile bool _stopped;
 
@@ -31,19 +42,34 @@
     /// <param name="enter">Runs first on the new thread, before any work.</param>
     /// <param name="leave">Runs on the OpenGL thread on the way out.</param>
     /// <param name="idle">
-    /// Called when no work arrived in time; while it returns true, the next turn does not wait.
+    /// Called when no work arrived in time, and between work as <paramref name="idleWithin"/> asks;
+    /// while it returns true, the next turn does not wait.
     /// </param>
-    public void Start(Action enter, Action leave, Func<bool> idle)
+    /// <param name="idleWithin">
+    /// How long steady work may hold the idle callback back. Once that long has passed since it last
+    /// returned, it is called after the work item that is running, even if more work is queued. Zero
+    /// calls it after every item; null, the default, calls it only when no work arrived in time.
+    /// </param>
+    public void Start(Action enter, Action leave, Func<bool> idle, TimeSpan? idleWithin = null)
     {
         ArgumentNullException.ThrowIfNull(enter);
         ArgumentNullException.ThrowIfNull(leave);
         ArgumentNullException.ThrowIfNull(idle);
+        if (idleWithin < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(idleWithin),
+                idleWithin,
+                "The idle callback cannot be held back for a negative time.");
+        }
+
         if (_thread is not null)
         {
             throw new InvalidOperationException("The OpenGL thread is already running.");
         }
 
         _idle = idle;
+        _idleWithin = idleWithin;
         var starter = Environment.CurrentManagedThreadId;
         using var started = new ManualResetEventSlim();
         ExceptionDispatchInfo? failed = null;
@@ -268,6 +294,8 @@
     private void Loop()
     {
         var active = false;
+        // No idle turn has run yet, so the first limit counts from here.
+        _idled = Stopwatch.GetTimestamp();
         while (!_work.IsCompleted)
         {
             Action work;
@@ -277,7 +305,7 @@
                 // idle work runs back to back until it returns false.
                 if (!_work.TryTake(out work!, active ? TimeSpan.Zero : IdlePoll))
                 {
-                    active = Guard(_idle);
+                    active = IdleTurn();
                     continue;
                 }
             }
@@ -290,7 +318,37 @@
             // A failing work item is recorded and the loop goes on, so one failure does not stop
             // later work.
             Guard(work);
-        }
+
+            // Steady work never leaves the take above empty-handed, so the idle callback gets its
+            // turn here once it has been held back for too long.
+            if (IdleOverdue())
+            {
+                active = IdleTurn();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls the idle callback and notes when it returned; the answer is the callback's own.
+    /// </summary>
+    private bool IdleTurn()
+    {
+        var active = Guard(_idle);
+        // Taken after the call, so a slow callback is not overdue again the moment it returns.
+        _idled = Stopwatch.GetTimestamp();
+        return active;
+    }
+
+    /// <summary>
+    /// Whether work has held the idle callback back for as long as `Start` was told to allow.
+    /// </summary>
+    private bool IdleOverdue()
+    {
+        // Once stopped, the rest of the queue runs out with no idle turns in between: the work that
+        // stopped the thread may have released what the callback looks at.
+        return !_stopped
+            && _idleWithin is { } within
+            && Stopwatch.GetElapsedTime(_idled) >= within;
     }
 
     /// <summary>
